Support questions with relative periods such as "seit Montag" or "letzte Woche" give the model nothing to count from, because the prompt never states the current date. Such periods should resolve to correct date filters, so that the search covers the time the user means.

The system prompt asks for dateFrom and dateTo as ISO dates or null, but neither it nor the opening of the user prompt says what day it is. People asking about tickets often say "gestern" or "letzte Woche" rather than name a date. The model then has to return null, which loses the period, or guess a date from its training, which is worse: a well-formed but wrong date probably passes as a real filter and hides the matching tickets.

I state the current date at the top of the user prompt and add rules for using it to the system prompt. The system prompt is a const, so a value that changes daily belongs in BuildUserPrompt, which is built per question. The alternative is to recognise German phrases in code, but that means a growing phrase list for something the model already does once it has a reference day. I include the weekday because "seit Montag" depends on it, and models are unreliable at deriving weekdays from dates. The German names come from a small array indexed by DayOfWeek, where Sunday is zero, so the text does not depend on which cultures the host has installed.

Take "Welche Tickets gibt es seit Montag?" asked on Wednesday, 2025-03-12. Today the prompt opens directly with the known values, and the model cannot know which Monday is meant. With the change it opens with "Heute: Mittwoch, 2025-03-12", so the expected answer is dateFrom 2025-03-10 and dateTo null. "Letzte Woche" should give 2025-03-03 to 2025-03-09, since the rules fix Monday as the start of the week.

The main risk is that a visible date tempts the model to fill in dates nobody asked for, so the rules say both fields stay null when the question names no time. The date is the server's local day, which can differ from the user's around midnight. Whether dateTo covers the whole end day still has to be checked in the store; that question applies equally to absolute dates. A test with a fake chat model should pin that the user prompt starts with the date and matching weekday. AskService keeps calling AnalyzeAsync as it does now.

@@ -31,7 +31,10 @@
         "person, sender, dateFrom, dateTo. Regeln: Für customer/modul/bereich/status/bearbeiter NUR einen " +
         "exakten Wert aus der jeweiligen Liste (oder null). ticketNr = die genannte Ticketnummer (Ziffern) " +
         "oder null. person/sender = freier Name oder null. dateFrom/dateTo = ISO-Datum (YYYY-MM-DD) oder " +
-        "null. Felder, die nicht in der Frage vorkommen, sind null. Keine Erklärungen, nur das JSON.";
+        "null. Relative Zeitangaben (z. B. 'gestern', 'letzte Woche') anhand des angegebenen heutigen Datums " +
+        "in dateFrom/dateTo umrechnen; Wochen beginnen am Montag. Bei offenem Zeitraum (z. B. 'seit Montag') " +
+        "ist dateTo null. Ohne Zeitangabe in der Frage sind dateFrom und dateTo null. " +
+        "Felder, die nicht in der Frage vorkommen, sind null. Keine Erklärungen, nur das JSON.";
 
     public async Task<QueryFilter> AnalyzeAsync(string question, string? customerHint = null, IReadOnlyList<ChatTurn>? history = null, CancellationToken ct = default)
     {
@@ -73,12 +76,21 @@
     }
 
     /// <summary>
-    /// Each list is joined with " | ", followed by the question and a closing "JSON:" line that the
-    /// model should continue.
+    /// Opens with today's date, the reference for relative periods in the question. Then each list
+    /// is joined with " | ", followed by the question and a closing "JSON:" line that the model
+    /// should continue.
     /// </summary>
     private static string BuildUserPrompt(string question, FilterVocabulary v)
     {
+        // Indexed by DayOfWeek (Sunday = 0). Spelled out so that the German names do not depend on
+        // the cultures installed on the host.
+        string[] weekdays = { "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag" };
+        var today = DateTime.Today;
+
         var sb = new System.Text.StringBuilder();
+        sb.Append("Heute: ").Append(weekdays[(int)today.DayOfWeek]).Append(", ")
+          .AppendLine(today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+        sb.AppendLine();
         sb.AppendLine("Bekannte Werte (nur exakt aus diesen Listen wählen):");
         sb.Append("Kunden: ").AppendLine(string.Join(" | ", v.Customers));
         sb.Append("Module: ").AppendLine(string.Join(" | ", v.Module));
